The rules grid lists its rows channel by channel when it is filled, but a rule the user adds afterwards always lands at the very bottom, whatever channel it belongs to. With several channels on screen, the new rule sits apart from its siblings and reads as if it belonged to the last channel, until the grid is filled afresh. A new rule should appear straight away where a fresh fill would put it, including when its channel has no rows yet. An edited rule whose old rows cannot be found should follow the same placement, and selection should keep working.

The grid has two ideas of row order, and they disagree. When SetChnlRuleList fills it, the rows follow the channel sequence, so all rows of one channel stand together. When AddChnlRule adds a rule, it takes DataGridViewRules.Rows.Count as the position of the first new row and calls Rows.Add for each action. That is always the bottom of the grid, and the channel the user has just picked plays no part in it.

The model does not have this problem. The new rule goes into its own channel's rule set, so a later fill shows it with its siblings. Only the live grid is wrong, and the result is that a rule seems to jump to another place the next time the same data is loaded. That is confusing in a grid whose whole layout is by channel, because the bottom rows read as part of whichever channel happens to come last.

Take a set with channels "Tank" and "Pump", in that order, with two rows for the first at indexes 0 and 1 and three rows for the second at 2 to 4. The user adds a rule with two actions to "Tank". Today Rows.Count is 5, so the new rows become 5 and 6, below every "Pump" row, and row 5 is selected. With the new placement the rows go in at 2 and 3, the "Pump" rows move down to 4 to 6, and row 2 is selected.

The harder case is a channel that has no rows yet. Looking only for the channel's own last row would leave me with no answer there, and falling back to the bottom would bring back the same mismatch. Suppose "Valve" stands between "Tank" and "Pump" in the sequence and has no rules. A first rule for it should appear at index 2, right after the "Tank" rows, because that is where a fill would put it. Today it goes to 5.

So I derive the position from the channel sequence itself. GetRuleInsertIndex walks ChannelSet from the first channel, and for each channel that has rows it remembers the index just below that channel's last row. It stops once it has handled the wanted channel. If that channel has rows, the answer is the end of its own group; if not, it is the end of the nearest earlier channel that has some. If no channel up to that point has rows, the answer is 0, the top of the grid.

The search within one channel runs from the bottom upwards and stops at the first match. This matters if a channel's rows are spread out, for instance if the user has sorted the grid by some column. The new rows then follow the last row of the channel rather than landing in the middle. In such a grid there is no perfect position, but directly after a sibling is still more useful than the bottom.

The comparison calls Equals on the channel from the set and passes the Tag of the row's channel cell. Written that way round, a row whose Tag is null simply does not match. The walk also copes with a channel that is not in the set: it never stops early, and it returns the place after the last channel in the sequence that has rows. That should not happen in practice, since the channel is probably picked from the same set.

I considered two simpler routes. One is to clear the grid and fill it again after each addition. That gives the right order by construction, but it throws away the selection and scroll position, and it rebuilds every row for the sake of one or two. The other is to sort the grid by channel name, but the sequence in the set is not necessarily alphabetical, so that would only swap one mismatch for another. Inserting at a computed index leaves the existing rows alone and moves down only those that have to move.

The single-rule branch of EditRow has a related weakness. When InsertIndex is not negative, the rebuilt rows go back where the old ones stood, which is right. When nothing matched, its else branch takes the row count and appends, just as AddChnlRule does. Leaving that as it is would keep a second way for a rule to end up outside its channel. In that case I now ask GetRuleInsertIndex for the position, so the fallback follows the same placement as a new rule.

Once both cases have a position, the two halves of that branch do the same thing: create a row per action, fill it, move on, and select the first row. The only difference left is where the index comes from. I therefore put the loop into InsertRuleRows, which takes the start index, the channel and the rule, and use it from both AddChnlRule and EditRow. The index is passed by value, so the caller's InsertIndex still names the first row afterwards, and RowIndex2 no longer has to hold a copy of it for the selection.

The ordinary case keeps its result. Say a rule's old rows were at 2 and 3 and the user gives it a third action. Today InsertIndex is 2, three rows go in at 2, 3 and 4, and row 2 is selected. With the shared helper it is still 2, 3 and 4 with row 2 selected. A rule left with no actions never reaches this code, because it stays inside the check on Rule.ActionSet.Count.

Cost is not a concern. The walk looks at most at every row once for each channel up to the wanted one, and it runs at most once per confirmed dialog. Inserting with Rows.Insert is how the single-rule branch already works, so I introduce no new way of handling the grid. The insertion still runs inside the existing try block after SuspendLayout, so a failure is handled as it is now. The row colours have to be refreshed after rows land in the middle of the grid; AdjustRowColor probably covers the whole grid, but that still has to be checked by eye.

Two things deliberately stay as they are. SetChnlRuleList keeps appending, since it defines the order the rest now relies on; I only say so in its summary, so that nobody changes one without the other. Editing all rules of a channel at once is also untouched, because it starts from a row that already carries the channel and so probably always finds its old position. No public method changes its signature, and the model's contents are the same as before. What a user notices is the position of the rows and of the selected row.

A test should pin the positions rather than the helper. With the five-row grid above, adding to the first channel must give indexes 2 and 3, and adding to the last one must still give 5 and 6. A first rule for a channel in the middle must come right after the previous channel's rows, and one for the first channel in the sequence must come at 0. The strongest check is to fill a second control from the resulting set and compare the rows of both grids, since that states the aim directly. The dialogs are modal, so the placement probably has to be reached through a small test harness or checked by hand.

@@ -7,6 +7,7 @@
  * UpdateDataGridViewRow. After a change they call AdjustRowColor and TriggerDataChangedEvent, and
  * GetChnlRuleList hands back the same, now modified, set. The editor forms are kept in fields only
  * while they are open, so UpdateRuleEditor can pass user info changes on to them.
+ * A rule added later is placed with its channel's rows, where SetChnlRuleList would list it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Appends rows and does not clear the ones already there. A rule with three actions yields
-        /// three rows, and a rule with no actions yields none.
+        /// three rows, and a rule with no actions yields none. The rows follow the channel sequence,
+        /// and GetRuleInsertIndex relies on that order to place rules added later.
         /// </summary>
         public void SetChnlRuleList(ChannelProcessorSet ChannelSet)
         {
@@ -156,6 +158,55 @@
         }
 
         /// <summary>
+        /// Inserts one row for each action of the rule, the first at InsertIndex and the others
+        /// below it in model order.
+        /// </summary>
+        private void InsertRuleRows(int InsertIndex, ChannelProcessor CP, ChnlMsgRuleDataControl Rule)
+        {
+            foreach (MsgActionDataControl Action in Rule.ActionSet)
+            {
+                DataGridViewRules.Rows.Insert(InsertIndex, 1);
+
+                UpdateDataGridViewRow(InsertIndex, CP, Rule, Action);
+
+                InsertIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Finds where the rows of a new rule belong: below the channel's last row or, when it has
+        /// no rows, below those of the nearest earlier channel that has some. If there is no such
+        /// channel either, the result is 0, the top of the grid.
+        /// </summary>
+        private int GetRuleInsertIndex(ChannelProcessor CP)
+        {
+            int InsertIndex = 0;
+
+            for (int i = 0; i < ChannelSet.Count; i++)
+            {
+                ChannelProcessor Chnl = ChannelSet.GetChannelBySequence(i);
+
+                // Searching upwards finds the channel's last row, even if its rows are spread out.
+                for (int RowIndex = DataGridViewRules.Rows.Count - 1; RowIndex >= 0; RowIndex--)
+                {
+                    if (Chnl.Equals(DataGridViewRules[ColChannel.Index, RowIndex].Tag))
+                    {
+                        InsertIndex = RowIndex + 1;
+                        break;
+                    }
+                }
+
+                // Channels after this one are listed further down and must not move the index.
+                if (Chnl.Equals(CP))
+                {
+                    break;
+                }
+            }
+
+            return InsertIndex;
+        }
+
+        /// <summary>
         /// Removes only the row's action from its rule. When that action was the rule's last one,
         /// the rule is also taken out of its channel. Other rows of the same rule keep their Tags.
         /// </summary>
@@ -202,7 +253,8 @@
         /// <summary>
         /// The user first picks a channel, and then a new rule for that channel's table is edited.
         /// The rule is added to the channel and to the grid only if the dialog returns OK and the
-        /// rule ends up with at least one action.
+        /// rule ends up with at least one action. Its rows join those of the channel, and the first
+        /// of them is selected.
         /// </summary>
         public void AddChnlRule()
         {
@@ -253,17 +305,11 @@
                 {
                     DataGridViewRules.SuspendLayout();
 
-                    // Taking the row count before adding gives the index of the first new row.
-                    // With 5 existing rows, the new rows start at index 5, and that row is
-                    // selected.
-                    int RowIndex = DataGridViewRules.Rows.Count;
-
-                    foreach (MsgActionDataControl Action in NewRule.ActionSet) 
-                    {
-                        int ic = DataGridViewRules.Rows.Add();
-
-                        UpdateDataGridViewRow(ic, cp, NewRule, Action);
-                    }
+                    // The new rows start below the channel's existing ones. If those are rows 0
+                    // and 1, the first new row is row 2, and that row is selected.
+                    int RowIndex = GetRuleInsertIndex(cp);
+
+                    InsertRuleRows(RowIndex, cp, NewRule);
 
                     DataGridViewRules.Rows[RowIndex].Selected = true;
                 }
@@ -468,41 +514,16 @@
 
                                 if (Rule.ActionSet.Count > 0)
                                 {
-                                    if (InsertIndex >= 0)
-                                    {
-                                        // RowIndex2 is reused to keep the first rebuilt row's
-                                        // index, so that row can be selected after the inserts
-                                        // move InsertIndex on.
-                                        RowIndex2 = InsertIndex;
-
-                                        foreach (MsgActionDataControl Action in Rule.ActionSet)
-                                        {
-                                            DataGridViewRules.Rows.Insert(InsertIndex, 1);
-
-                                            UpdateDataGridViewRow(InsertIndex, Chnl, Rule, Action);
-
-                                            InsertIndex++;
-                                        }
-
-                                        DataGridViewRules.Rows[RowIndex2].Selected = true;
-                                    }
-                                    else
-                                    {
-                                        // When nothing matched, the rows are appended, and the
-                                        // first appended row is the old row count.
-                                        RowIndex2 = DataGridViewRules.Rows.Count;
-
-                                        foreach (MsgActionDataControl Action in Rule.ActionSet)
-                                        {
-                                            InsertIndex = DataGridViewRules.Rows.Add();
-
-                                            UpdateDataGridViewRow(InsertIndex, Chnl, Rule, Action);
-
-                                            InsertIndex++;
-                                        }
-
-                                        DataGridViewRules.Rows[RowIndex2].Selected = true;
-                                    }
+                                    // When nothing matched, the rule is placed like a new rule of
+                                    // its channel.
+                                    if (InsertIndex < 0)
+                                    {
+                                        InsertIndex = GetRuleInsertIndex(Chnl);
+                                    }
+
+                                    InsertRuleRows(InsertIndex, Chnl, Rule);
+
+                                    DataGridViewRules.Rows[InsertIndex].Selected = true;
                                 }
                                 else
                                 {
